When formatting a sum to a fixed width fails, diagnostics don't identify the culprit: the log entry for an unreadable width omits the format and sum, and the overflow error states only the width. Both should name them; returned text and exception types stay the same.

Two failures in the fixed-width output of a sum are hard to trace. When the width does not parse, the catch block hands the bare exception to Log.Write, leaves the width at 0 and lets the amount go out unpadded. That exception describes a parsing problem and knows nothing of the format requested or the sum being written. When the sum is longer than the width, the OverflowException message carries only the width, so whoever reads it learns the limit but not the value that broke it.

For the first case I wrap the caught exception in a FormatException whose text holds the width text, the whole format, the amount and the cause's own message, with the cause kept as the inner exception. Logging and continuing stays, because callers probably rely on getting the amount back even with a bad width. I stay with the Log.Write call that takes an exception and this, since it is the form already in use here. A wrapper that was never thrown has no stack trace of its own; the inner one does. How the log renders inner exceptions still has to be checked, which is why the cause's message is repeated in the text.

With amount 1234, width text "6x" and format "S6x", the log today gets only the parsing error, and the result is 1234. Afterwards the entry also names "6x", "S6x" and 1234, and the result is still 1234. With amount 123456 and width 4 from format "S4", the message today is "Сумма больше 4 символов."; afterwards it goes on to give "123456", its length 6 and the format.

A negative sum is where this helps most: -1234 at width 4 fails because the minus sign counts towards the length, and the quoted value makes that plain. A test should pin down that the overflow condition and exception type are unchanged, that the message contains value, length and format, and that a bad width still returns the unpadded amount. Anything comparing the old overflow text exactly would notice the longer wording, though its opening words remain.

@@ -632,17 +632,27 @@
 					}
 					catch(Exception exc)
 					{
-						// A width that does not parse is logged and left at 0, so the amount is
-						// returned unpadded instead of failing.
-						Log.Write(exc, this);
+						// A width that does not parse is logged together with the format and the
+						// amount, and left at 0, so the amount is returned unpadded instead of
+						// failing. The cause is kept as the inner exception.
+						Exception widthError = new FormatException(string.Format(
+							"Неверная ширина \"{0}\" в формате \"{1}\", сумма {2} выводится без дополнения нулями: {3}",
+							l, format, amount, exc.Message), exc);
+						Log.Write(widthError, this);
 					}
 
 					money = amount.ToString("F0");
 					if(len > 0)
 					{
 						// An amount with more digits than the width throws OverflowException
-						// rather than being cut.
-						if(len < money.Length) throw new OverflowException(string.Format("Сумма больше {0} символов.", len));
+						// rather than being cut. The message names the amount, its length and the
+						// format, so the failing value can be identified.
+						if(len < money.Length)
+						{
+							throw new OverflowException(string.Format(
+								"Сумма больше {0} символов: \"{1}\" занимает {2}, формат \"{3}\".",
+								len, money, money.Length, format));
+						}
 						money = new string('0', len-money.Length) + money;
 					}
 				}
